When a label holds links to more than one hero, moving the pointer straight from one hero link to the next leaves the first hero's tooltip on screen. The component already reports the second hero by then, so the tooltip and the rest of the interface disagree about who is being pointed at. The tooltip should always belong to the hero whose link is under the pointer, including when the link changes with no gap in between. Staying on one hero must not make the tooltip flicker, and leaving the links, or hiding the tooltip from elsewhere, should work as it does today.

Update works out each frame whether the pointer is on a link that resolves to a hero, and keeps the answer in two forms. CreatureController is cleared at the top and set again from the lookup, so it is always fresh. The local isOver is only a yes or no, and the tooltip is driven by comparing that with the remembered _isOver. Show and Hide run only when the yes or no changes.

That comparison is the fault. Going from one hero link straight to another, isOver is true in both frames, so nothing counts as a change and neither Show nor Hide is called. CreatureController has moved on to the second hero, while the tooltip was last shown for the first. CreatureToolTip takes its creature from this component's CreatureController, probably at the moment it is shown, so it keeps the old hero until the pointer finds a frame with no link under it.

Take a label with two adjoining links whose ids are hero_a and hero_b, both matching a hero. In the frame on hero_a, _isOver is false and isOver is true, so Show runs and _isOver becomes true. In the next frame, on hero_b, CreatureController is hero_b's controller, isOver is true and _isOver is true, so the block is skipped and the tooltip still belongs to hero_a. Had the pointer crossed plain text for a single frame, isOver would have been false, Hide would have run, and hero_b would have been shown correctly. Whether the player sees the right hero therefore depends on how fast the pointer moves.

What has to be remembered is which hero is shown, not that one is. I replace _isOver with _shownAssetId, the id from the link whose tooltip is up, or null when there is none. With the same two links, the first frame finds _shownAssetId null and a hero, so Show runs and the field becomes hero_a. The second frame finds hero_b against a stored hero_a, so Hide runs and resets the field, CreatureController is set to the second hero, and Show runs in that same frame with the field ending as hero_b.

Remembering the controller itself is the obvious alternative, but I don't want it. These controllers are probably Unity objects, and a destroyed Unity object compares equal to null. If the shown hero were destroyed while hovered, the lookup would give null, the stored reference would also compare equal to null, and the tooltip would stay up with nobody behind it. A string has no such trap: the lookup fails, the id comes back null, it differs from the stored one, and Hide runs. It also avoids relying on how GameDatabaseAssetId compares, which I would otherwise have to check.

The order inside Update matters, because the Hide override ends by setting CreatureController to null. If I assigned the new hero first and then hid the old tooltip, Show would run with no hero at all. So Hide comes first, then the assignment, then Show. I also keep the clearing of CreatureController at the top, since today base.Hide runs with that property already null when Update calls it, and nothing is gained by changing what it sees.

I call Hide before Show on a switch instead of calling Show a second time. Today every Show from Update follows either a Hide or a fresh start, and the base class may depend on that pairing. A hide and a show within one frame is new, though. If the base class animates or delays either of them, that still has to be checked in the game; I expect it to be fine, but it is the one thing these lines cannot settle.

To keep Update readable I move the link lookup into its own method, FindHoveredHero, which returns the hero and hands back the asset id. The two always go together: when the id matches no hero, the method resets the id to null, so a dead link counts as no link, just as isOver stays false for it now. The lookup among hero controllers is otherwise the same, and it still runs every frame, so CreatureController stays current.

Hide can also be called from outside Update. Today it resets _isOver, so the next frame over a link shows the tooltip again. Resetting _shownAssetId gives the same result, because Show runs whenever a hero is found and nothing is marked as shown. The comment there names the old field, so it has to change with it.

Two links to the same hero in one label carry the same id, so moving between them leaves the tooltip alone, which is what I want. If the label's text changes under a still pointer and a different hero link lands there, the id changes and the tooltip follows. For outside code the public surface stays put: MouseCursorController still asks IsOnClickBlocked, and CreatureController keeps its type and its private setter.

A test should count Show and Hide calls across frames. Resting on hero_a for several frames gives one Show and no Hide. Going from hero_a to hero_b gives one Hide and then one Show, with CreatureController already being the second hero when Show runs. Leaving for plain text gives one Hide and a null property. An id that matches no hero never triggers Show, and hides a tooltip that was up. An outside Hide while still hovering is followed by one Show on the next Update.

@@ -9,12 +9,22 @@
     using Serialization;
     using UnityCommon;
 
+    /// <summary>
+    /// Shows a tooltip for the hero link under the pointer. One label can hold links to several
+    /// heroes, and each of them gets its own tooltip.
+    /// </summary>
     [RequireComponent(typeof(UILabel))]
     class HeroToolTipURLController : ToolTipURLController
     {
       public override string URLPrefix { get { return "herotooltip://"; } }
       private UILabel _label;
-      private bool _isOver;
+      // Asset id of the hero whose tooltip is up; null while no tooltip is up.
+      private string _shownAssetId;
+
+      /// <summary>
+      /// The hero whose link is under the pointer, or null. It changes as the pointer goes from one
+      /// hero link in the label to the next, and the tooltip is shown anew for each hero.
+      /// </summary>
       public CreatureController CreatureController { get; private set; }
 
       /// <summary>
@@ -42,8 +52,35 @@
 
       void Update()
       {
-        bool isOver = false;
+        // Cleared first, so that base.Hide runs with no hero set.
         CreatureController = null;
+
+        string assetId;
+        CreatureController hero = FindHoveredHero(out assetId);
+
+        if (_shownAssetId != null && assetId != _shownAssetId)
+        {
+          // The pointer left the link or went straight on to another hero's. Hide clears
+          // CreatureController and _shownAssetId, so it has to run before the new hero is set.
+          Hide();
+        }
+
+        CreatureController = hero;
+
+        if (hero != null && _shownAssetId == null)
+        {
+          Show();
+          _shownAssetId = assetId;
+        }
+      }
+
+      /// <summary>
+      /// Finds the hero named by the link under the pointer, and gives the asset id that the link
+      /// holds. Both are null when the pointer is on no hero link or the id matches no hero.
+      /// </summary>
+      private CreatureController FindHoveredHero(out string assetId)
+      {
+        assetId = null;
 
         if (UICamera.hoveredObject == gameObject)
         {
@@ -56,34 +93,29 @@
             {
               // The text after the prefix is the hero's asset id, which is looked up among hero
               // controllers only.
-              string assetId = url.Remove(0, urlPrefix.Length);
+              assetId = url.Remove(0, urlPrefix.Length);
               GameDatabaseAssetId gameDatabaseAssetId = new GameDatabaseAssetId(assetId);
-              CreatureController = CreatureControllerManager.Instance.FindControllerByAssetId<HeroController>(gameDatabaseAssetId);
+              CreatureController hero = CreatureControllerManager.Instance.FindControllerByAssetId<HeroController>(gameDatabaseAssetId);
 
-              isOver = CreatureController != null;
+              if (hero != null)
+              {
+                return hero;
+              }
+
+              // An id that matches no hero counts as no link at all.
+              assetId = null;
             }
           }
         }
 
-        if (isOver != _isOver)
-        {
-          if (isOver)
-          {
-            Show();
-          }
-          else
-          {
-            Hide();
-          }
-          _isOver = isOver;
-        }
+        return null;
       }
 
       public override void Hide()
       {
         base.Hide();
-        // Resetting _isOver makes the next hover count as a change, so Show fires again.
-        _isOver = false;
+        // With no hero marked as shown, the next Update over a hero link calls Show again.
+        _shownAssetId = null;
         CreatureController = null;
       }
 
